Detaching children on destruction breaks in a few situations. If the same object appears twice in ChildrenToDisconnect, it is detached twice: registered with its pool twice, and its ragdoll or impulse applied twice. If a pooled entity is destroyed in the frame right after reuse, the refill has not run yet, so no children are detached. Listing the entity itself or one of its parents unparents the entity. The delayed refill can also run on an object that no longer exists. Each valid listed child should be detached exactly once per destruction.

When the entity is destroyed, RPCDisconnect walks ChildrenToDisconnect. Its only check on each entry is `if (child)`, which confirms the object still exists. Every entry that passes is reactivated, has its color and scale controllers reset, and is unparented. If it has an AbstractObjectPool, it is registered with that pool. It then either starts its ragdoll or, if it is a non-kinematic Rigidbody2D, receives an impulse. Nothing in the loop remembers which objects it has already handled, and nothing checks what kind of object an entry is.

The first problem is duplicates. The list is public and is filled by hand, and after pooled reuse it is also filled by DelayedGatherChildren. An object listed twice goes through the whole sequence twice. Take a list of [arm, arm], with ForceAwayFromCenterToApply at 5, no physics component, no ExplodeOnDeath, and the arm directly above the entity. The transferred velocity starts at zero. Each pass adds 5 times the normalized offset (0, 1), so each pass calls AddForce with (0, 5) as an impulse, and the arm takes two impulses. Two registrations with the pool are worse, because the pool then holds the same object twice. A ragdoll child would have StartRagdoll and DisableBoneAttachments run twice on the same skeleton. With deduplication, the arm receives a single (0, 5) impulse and is registered once.

The second problem is the gap after reuse. ResetForReuse clears the list and hands DelayedGatherChildren to CoroutineAssistant. That coroutine yields one frame before scanning. The existing summary even says the list stays empty for that frame. If the reused entity is destroyed in that frame, RPCDisconnect loops over an empty list, and the SpineCharacter children go down with the entity instead of becoming ragdolls. On a busy battlefield, an entity taken from the pool and immediately caught in an explosion is not far-fetched.

The third problem also comes from the coroutine. It runs on CoroutineAssistant, not on this component, so it keeps going even if the entity is destroyed for good during the frame it waits. It then reads `transform` on a destroyed component, which probably throws a MissingReferenceException from Unity's fake-null object.

The last problem is a list entry that is the entity's own GameObject or one of its ancestors. `child.transform.SetParent(null)` would then unparent the entity itself, or a parent of it, and the rigidbody branch would push the whole entity. That is a configuration mistake, but a cheap one to make in the inspector. The right response is to leave that entry alone, not to tear the hierarchy apart.

For duplicates, I build a HashSet of handled children at the start of RPCDisconnect and only detach an entry if adding it to the set succeeds. I considered deduplicating the list itself, either when it is filled or by clearing it after disconnecting. Deduplicating at fill time cannot catch entries added by hand. Clearing the list after disconnecting changes visible state that other code or tests may read. A per-call set leaves the list exactly as the caller built it, and it still guarantees one detach per object per destruction. Because System.Collections.Generic is already imported, no new import is needed.

I put the per-entry decision in a small private helper, IsDetachableChild. It takes the child and the handled set. It returns false for a destroyed child, which keeps today's behaviour. It returns false when `transform.IsChildOf(child.transform)` is true. IsChildOf is also true when the two transforms are the same, so a single test covers both the entity itself and any ancestor. Otherwise it returns the result of adding the child to the set. The order matters: the existence check comes first so that a destroyed object is never touched, and the set is only changed for entries that are actually detached.

For the reuse gap, I add a protected `_gatherPending` flag. ResetForReuse sets it just before starting the coroutine, and gathering clears it. At the top of RPCDisconnect, if the flag is still set, I gather synchronously before the loop. The scanning logic moves out of the coroutine into a protected GatherChildren method, so that the delayed path and the early path share one implementation. The coroutine keeps its name, signature and one-frame wait. I keep the delay itself because the original code chose to wait a frame, probably so that pooled children are in place by then. Gathering early only happens when a disconnect cannot wait, and then an incomplete list is still better than an empty one.

An early gather raises one follow-up case. The coroutine still resumes afterwards and calls GatherChildren again. By then the detached children have been unparented, so they no longer appear under `transform`. I also make GatherChildren skip any object already in the list. That same Contains check covers ResetForReuse being called twice before the first coroutine resumes. Two coroutines would then both scan the same children, and without the check each child would be listed twice. I considered refusing to start a second coroutine while one is pending. That would still leave an early gather followed by the resumed coroutine, and the Contains check handles every one of these orderings in one place.

For the destroyed-entity case, the coroutine checks `!this` after its yield and stops if the component is gone. The flag is left set in that case, which does not matter because the component no longer exists. I do not reset the flag in OnDestroy, because ResetForReuse calls OnDestroy itself before setting up the next gather, and clearing it there would bring back nothing useful.

For existing callers nothing changes. A test that adds an arm to the list by hand, sets ForceAwayFromCenterToApply to 5 and then kills the entity never goes through ResetForReuse. The flag is therefore false, no gather runs, and the arm is neither the entity nor one of its parents, so it is detached exactly as before with the same impulse. The RPC name and parameter are unchanged, so nothing on the network side moves. Two summaries become partly false and need rewording. The ResetForReuse summary should say that a disconnect gathers the children itself until the delayed gather has run. The DelayedGatherChildren summary should no longer promise only that the list stays empty, and should mention that each child is added once.

Tests should cover four cases. First, a list holding the same rigidbody child twice should produce a single impulse, for example a (0, 5) velocity change rather than twice that with the numbers above. Second, a child with a pool component listed twice should be registered once. Third, calling ResetForReuse and then disconnecting in the same frame should still unparent the SpineCharacter children. Calling ResetForReuse twice and waiting a frame should leave each child listed only once. Fourth, listing the entity's own GameObject should leave its parent unchanged. A last case worth pinning is destroying the entity while the gather is pending, which should produce no exception when the coroutine resumes.

@@ -25,6 +25,9 @@
     //By default we copy the last received damage type when we receive a killing blow. This can be overwritten by a killingblow though
     protected EDamageType _bufferedCauseOfDeath;
 
+    //Set while a pooled reuse is still waiting a frame to gather its children again
+    protected bool _gatherPending;
+
     protected override void StartClient()
     {
         base.StartClient();
@@ -58,10 +61,19 @@
     [PunRPC]
     private void RPCDisconnect(CoreEntity coreEntity)
     {
+        //If we get destroyed right after being reused the delayed gather has not run yet, so gather now instead of detaching nothing
+        if (_gatherPending)
+        {
+            GatherChildren();
+        }
+
+        //The list can hold the same object more than once. Detaching it twice would register it to its pool twice and apply its ragdoll or impulse twice
+        HashSet<GameObject> handledChildren = new HashSet<GameObject>();
+        
         foreach (GameObject child in ChildrenToDisconnect)
         {
-            //We use the children references to make sure the child still exists
-            if (child)
+            //We use the children references to make sure the child still exists and is only detached once
+            if (IsDetachableChild(child, handledChildren))
             {
                 // Reactivates the child first, then resets its color and scale controllers so that
                 // leftover tints or scaling do not carry over to the detached body.
@@ -176,28 +188,68 @@
     }
 
     /// <summary>
+    /// A listed child is only detached if it still exists, has not been handled already in this
+    /// disconnect, and is neither the entity itself nor one of its parents. Detaching either of
+    /// those would unparent the entity instead of freeing a body part.
+    /// </summary>
+    private bool IsDetachableChild(GameObject child, HashSet<GameObject> handledChildren)
+    {
+        if (!child)
+        {
+            return false;
+        }
+
+        //IsChildOf is also true for the transform itself
+        if (transform.IsChildOf(child.transform))
+        {
+            return false;
+        }
+
+        return handledChildren.Add(child);
+    }
+
+    /// <summary>
     /// Unsubscribes both handlers and empties the list before regathering, so no handlers or stale
-    /// children carry over to the next use.
+    /// children carry over to the next use. Until the delayed gather has run, a disconnect gathers
+    /// the children itself.
     /// </summary>
     public override void ResetForReuse()
     {
         base.ResetForReuse();
         OnDestroy();
         ChildrenToDisconnect.Clear();
+        _gatherPending = true;
         CoroutineAssistant.AssistCoroutine(DelayedGatherChildren());
     }
 
     /// <summary>
-    /// Waits one frame before scanning, so the list stays empty for that frame. Only direct
-    /// children whose name contains SpineCharacter are added.
+    /// Waits one frame before scanning, so the list stays empty for that frame unless a disconnect
+    /// gathers earlier. Stops if the entity was destroyed in the meantime.
     /// </summary>
     protected IEnumerator DelayedGatherChildren()
     {
         yield return null;
+
+        //The coroutine runs on the assistant, so the entity may have been destroyed for good while we waited
+        if (!this)
+        {
+            yield break;
+        }
+        
+        GatherChildren();
+    }
+
+    /// <summary>
+    /// Only direct children whose name contains SpineCharacter are added, and each only once, so
+    /// overlapping reuses or an early disconnect do not list a child twice.
+    /// </summary>
+    protected void GatherChildren()
+    {
+        _gatherPending = false;
         
         foreach (Transform child in transform)
         {
-            if (child.name.Contains("SpineCharacter"))
+            if (child.name.Contains("SpineCharacter") && !ChildrenToDisconnect.Contains(child.gameObject))
             {
                 ChildrenToDisconnect.Add(child.gameObject);
             }
